When a login bonus grants more items today than the popup has reward slots, filling the slots runs past the end of the slot list and fails before either button is scheduled, so the player never sees the bonus properly. The popup should let the player go through all of today's items, a slotful at a time, using the existing Next button. Only after the last of them should it move on to the following day's preview, or to Close when the card is complete. Bonuses whose items already fit must behave exactly as they do now.

The loop in SetLoginBonus that shows today's rewards counts up to refTLBInfo.items.Count but writes through listReward[i]. Those two sizes are unrelated: one comes from the bonus info, the other from a list whose length is probably set in the prefab. The comment above the loop admits it, saying items.Count must not exceed listReward.Count, yet nothing enforces that or offers another way to show the surplus.

Take three slots and five items. The loop fills slots 0, 1 and 2, then asks for listReward[3] and gets an ArgumentOutOfRangeException. Everything after the loop is skipped: lblMsg is never written, and neither ChangeBtn nor AppearNextBtn is ever scheduled. The header comment says the slots are filled by the loading coroutine before the popup appears, so the exception probably also ends that coroutine and the popup never opens. One extra item in the data is enough to lose the whole screen.

The smallest cure would be to stop the loop at the shorter of the two counts. That removes the exception but hides items the player has just received, which is a poor trade on a screen whose only purpose is to show them. Adding slots at run time would need layout knowledge that this code does not have. The popup already has a Next button that replaces the contents of the same slots, so turning pages with it fits both the screen and what players expect of the button.

I therefore keep a page number, rewardPage, and move the slot filling into DispRewardPage, which starts at rewardPage times listReward.Count. HasNextRewardPage answers whether today's items continue past the current page, and IsLastPage adds the condition that the card is complete. A completed card has no following day to preview, so for it the last page of items really is the end; on any other card the preview still comes afterwards.

With the same five items and three slots, on a card with now_cnt 3 and max_cnt 7, page 0 shows items 0 to 2. HasNextRewardPage compares 3 with 5 and says yes, so Next appears after 1.2 seconds as usual. The first click moves to page 1, which shows items 3 and 4. Now 6 is compared with 5, no further page exists, but 3 is below 7, so Next becomes usable again. The second click runs DispNextReword and Close follows.

On a completed card with now_cnt 7 and max_cnt 7, the same five items take a different route. Next appears because a page is still waiting, the first click shows items 3 and 4, and ChangeBtn then brings Close. With only two items on that card, 3 is compared with 2, IsLastPage is true at once, and ChangeBtn is scheduled at 1.2 seconds just as it is today.

Letting Next appear on a completed card needs care, because DispNextReword reads listLBRow[num + 1], and on the final day that would be the row after today's last one. The click handler only calls it when no page of today's items remains, and a completed card has already been sent to Close by then, with Next disabled in between. So the preview is still reached only while now_cnt is below max_cnt. The comment there gives the old reason for that, that Next itself appears only on such cards, so it has to be reworded.

Slots that a page does not fill need two treatments. The present loop leaves them alone on the first display, so whatever the prefab shows there stays, and I keep that for page 0. On later pages the third slot would otherwise still hold item 2 beside items 3 and 4, which would look like a reward granted twice. There I clear the text and hide the icon, the same way DispNextReword treats its unused slots.

The button also has to survive more than one click. OnClickNext switches off both enabled and IsEnable so that repeated clicks do nothing, and today nothing needs to switch them back because ChangeBtn hides the button. Between pages I keep the same 0.2 second pause and then restore both flags in EnableNextBtn. I prefer a separate method to doing it inside AppearNextBtn, so the first appearance of the button does not start touching those setters; what IsEnable does beyond storing a value still has to be checked in the button class.

The following day's preview keeps showing at most one slotful. It is a hint about tomorrow rather than a record of what was received, it does not fail on extra entries, and those items get their own pages when that day comes. The icons for the later pages should need no extra loading, since the header describes every key of today's items being gathered before the sheet is filled.

HomeView opens this popup for the total, beginner and extra bonuses through the same Show call, and its signature and callback are untouched. The only difference a caller can notice is that a bonus with surplus items now takes additional clicks before it closes. A popup with no reward slots at all would offer Next forever if it had items, but such a prefab already fails at the first item, so I do not build a case for it.

Tests should pin the boundary. With three slots, exactly three items must give no extra page, while four must give one more with two cleared slots. Both should be run on an unfinished and a completed card, checking which button is scheduled and that the completed card never reaches the preview. An empty item list must still go directly to the preview or Close, and a quick double click must advance only one page.

@@ -4,8 +4,8 @@
  * gathers every icon key (each day's type, today's items and the next items) and loads their
  * bundles into a shared dictionary. It then fills the 7- or 14-frame sheet, the reward slots and
  * the message before the popup appears. Timed Invoke calls play the check sound and reveal either
- * Next, which previews the following day's rewards, or Close; loaded icon textures are unloaded on
- * destroy.
+ * Next, which turns the pages of today's items and then previews the following day's rewards, or
+ * Close; loaded icon textures are unloaded on destroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,6 +83,8 @@
     /// </summary>
     private int sheet_frame_num = 0;
     private List<LoginBonusRow> listLBRow = new List<LoginBonusRow>();
+    // 表示中の今日の報酬のページ（0始まり、1ページは報酬枠の数）
+    private int rewardPage = 0;
 
     /// <summary>
     /// Clips in the order of HMDefine.LBSeNames, so PlaySE indexes them by Se_LoginBonus_Typedef
@@ -200,19 +202,14 @@
             Invoke("PlaySE_Check", 0.7f);
         }
 
-        // Today's items fill the reward slots in order, so items.Count must not exceed
-        // listReward.Count.
-        for (int i = 0; i < refTLBInfo.items.Count; i++) {
-            var itemIconKey = CommonRes.GetItemKindID(refTLBInfo.items[i].kind, refTLBInfo.items[i].detail);
-            listReward[i].ImageIcon.sprite = GetLoginBonusSprite(itemIconKey);
-            listReward[i].LabelRewardDesc.text = refTLBInfo.items[i].name;
-            listReward[i].ImageIcon.enabled = true;
-        }
+        // Today's items fill the reward slots in order; items beyond the slots wait on later pages.
+        rewardPage = 0;
+        DispRewardPage();
         lblMsg.text = refTLBInfo.msg;
 
-        // A completed card switches straight to Close; otherwise Next appears so the following day
-        // can be previewed.
-        if (refTLBInfo.now_cnt >= refTLBInfo.max_cnt)
+        // A completed card whose items all fit switches straight to Close; otherwise Next appears
+        // so the remaining items or the following day can be shown.
+        if (IsLastPage())
         {
             Invoke("ChangeBtn", 1.2f);
         }
@@ -367,12 +364,49 @@
 		lblCaption.text = str;
 	}
 
+    /// <summary>
+    /// 今日の報酬を1ページ分、報酬枠に表示する
+    /// </summary>
+    private void DispRewardPage()
+    {
+        int first = rewardPage * listReward.Count;
+        for (int i = 0; i < listReward.Count; i++)
+        {
+            int index = first + i;
+            if (index < refTLBInfo.items.Count)
+            {
+                var item = refTLBInfo.items[index];
+                var itemIconKey = CommonRes.GetItemKindID(item.kind, item.detail);
+                listReward[i].ImageIcon.sprite = GetLoginBonusSprite(itemIconKey);
+                listReward[i].LabelRewardDesc.text = item.name;
+                listReward[i].ImageIcon.enabled = true;
+            }
+            else if (rewardPage > 0)
+            {
+                // Later pages clear what the previous page left; page 0 leaves unused slots alone.
+                listReward[i].LabelRewardDesc.text = string.Empty;
+                listReward[i].ImageIcon.enabled = false;
+            }
+        }
+    }
+
+    private bool HasNextRewardPage()
+    {
+        return (rewardPage + 1) * listReward.Count < refTLBInfo.items.Count;
+    }
+
+    private bool IsLastPage()
+    {
+        // Only a completed card ends with today's items; any other goes on to the preview.
+        return !HasNextRewardPage() && refTLBInfo.now_cnt >= refTLBInfo.max_cnt;
+    }
+
     private void DispNextReword()
     {
         {
             // num is today's row. With now_cnt 3, row 2 stops its get animation and row 3 starts
-            // the next one. This is reached only through Next, which appears only while now_cnt is
-            // below max_cnt.
+            // the next one. This is reached only while now_cnt is below max_cnt, because the last
+            // reward page of a completed card leads to Close.
             int num = refTLBInfo.now_cnt - 1;
 
             listLBRow[num].StopGetReward();
@@ -407,13 +441,22 @@
     /// <param name="sender"></param>
     void OnClickNext(ClickableObj sender) 
     {
-        // The button is disabled at once so repeated clicks do nothing; 0.2s later ChangeBtn
-        // replaces it with Close.
+        // The button is disabled at once so repeated clicks do nothing; 0.2s later it is enabled
+        // again if more is to come, or ChangeBtn replaces it with Close.
         btnNext.enabled = false;
         btnNext.IsEnable = false;
 
-        Invoke("ChangeBtn", 0.2f);
-        DispNextReword();
+        if (HasNextRewardPage())
+        {
+            rewardPage++;
+            DispRewardPage();
+            Invoke(IsLastPage() ? "ChangeBtn" : "EnableNextBtn", 0.2f);
+        }
+        else
+        {
+            Invoke("ChangeBtn", 0.2f);
+            DispNextReword();
+        }
     }
 
     /// <summary>
@@ -435,6 +478,15 @@
         btnNext.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// 次へボタンを再び押せるようにする処理
+    /// </summary>
+    void EnableNextBtn()
+    {
+        btnNext.enabled = true;
+        btnNext.IsEnable = true;
+    }
+
     void ChangeBtn()
     {
         btnNext.gameObject.SetActive(false);
